When a stage is replayed, the new stage record can hold fewer stars, or a cleared finish or open flag, than an earlier record of the same stage. The record type offers no way to combine the two, so progress can be lost. Let callers get a combined record that keeps the best progress and otherwise takes the newer values, refusing records of different stages. Leave the wire format alone.

The record today can be written, read back in the same fixed order and compared for equality over all seven fields. Equality tells a caller that two records of one stage differ, but not which one is further along, and nothing here joins them. Code elsewhere copies StarNumber, IsFinish and IsPlay straight across, field by field, so whichever record is applied last probably wins, even when it describes a worse run. The rule for what counts as progress belongs next to the fields it concerns, not in each place that handles them.

I want an operation on the newer record that takes the earlier one and returns a third. StarNumber becomes the higher of the two, and IsFinish and IsPlay are set if either record has them set. Gold, Mana and IsGetEquip come from the newer record untouched. For the two amounts, nothing tells me that larger means better. IsGetEquip is an int whose values I would have to interpret, so picking a maximum there would be a guess. Raising the fields in place would be shorter, but a record may already sit in a message or a list when someone merges it, and silently altering it there would be an unpleasant surprise. Building a new one through the seven-argument constructor, which the save code already uses, avoids that.

Take an earlier record with Uid 12, StarNumber 3, IsFinish true, IsPlay true and Gold 50, and a replay with Uid 12, StarNumber 1, IsFinish false, IsPlay true and Gold 80. At present the only answer the type gives is that they are unequal, and passing on the replay means passing on one star and an unfinished stage. Merged, the result has StarNumber 3, IsFinish true, IsPlay true and Gold 80, while both inputs keep their own values.

Merging only makes sense within one stage. If the earlier record has Uid 13 and the newer one Uid 12, I throw an ArgumentException saying that stage 13 cannot be merged into stage 12, because returning either record would hide a lookup mistake in the caller. A stage with no earlier record has nothing to merge, so the caller simply uses the new record; passing null is a programming error and fails when its Uid is read. The constructor takes its arguments by position, with two bools and two floats that could be swapped unnoticed, so I keep one argument per line in the declared order.

A test should pin the replay case above, the reverse case where the newer run has more stars, and the mismatched Uid. It should also use different Gold, Mana and IsGetEquip values in the two records, to catch a swapped argument or a value taken from the wrong side, and check that both inputs are unchanged afterwards. Serialization and equality need no adjustment, and existing callers see no difference until they choose to merge. The header comment should mention the new operation, since it summarises what the type does.

@@ -2,7 +2,8 @@
  * Serializes a stage record: a uid, a star count, a finish flag, gold and mana amounts, an open
  * flag and an int equip-claim field. The seven fields go out in a fixed order (int, int, bool,
  * float, float, bool, int) with no markers. ReadImpl reads them back in the same order, and Equals
- * compares all seven.
+ * compares all seven. WithProgressFrom combines a record with an earlier one of the same stage so
+ * that stars and the finish and open flags are never lost; it does not affect what is serialized.
  */
 using System;
 using System.Text;
@@ -89,6 +90,32 @@
 			IsGetEquip = MessageUtil.ReadInt32(buffer);
 		}
 
+		/// <summary>
+		/// Returns a new record that carries this record's values but never falls below the
+		/// progress an earlier record of the same stage had reached: the higher StarNumber wins,
+		/// and IsFinish and IsPlay are set if either record has them set.
+		/// </summary>
+		/// <remarks>
+		/// Gold, Mana and IsGetEquip do not count as progress and are taken from this record as
+		/// they are. Neither record is modified.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The records belong to different stages.</exception>
+		public RecordStageLevelInfoMacro WithProgressFrom(RecordStageLevelInfoMacro earlier)
+		{
+			if (earlier.Uid != Uid) {
+				throw new ArgumentException("stage " + earlier.Uid + " cannot be merged into stage " + Uid);
+			}
+			// One argument per line, in constructor order, because swaps compile silently.
+			return new RecordStageLevelInfoMacro(
+				Uid,
+				Math.Max(StarNumber, earlier.StarNumber),
+				IsFinish || earlier.IsFinish,
+				Gold,
+				Mana,
+				IsPlay || earlier.IsPlay,
+				IsGetEquip);
+		}
+
 		public override bool Equals(Object obj)
 		{
 			RecordStageLevelInfoMacro obj1 = obj as RecordStageLevelInfoMacro;
